A die shows its final face for the whole of its entry animation. As soon as it starts to spin and grow in, the player can read the result, so the roll has no suspense. I would like dice to be able to flip through random number faces while they spawn, including any start delay, and land on the real face when the entry ends. This should be a setting on the die, off unless someone turns it on, so existing dice look as they do now. A die that is removed or reused partway through must never be left on a random face.

The entry animation is purely a transform effect today. AnimateSpawn calls RotateFrom and ScaleFrom with the given duration and delay, and neither concerns the sprite. SetValue writes the chosen sprite straight into valueSpriteRenderer. So whichever face is set is on screen for the whole entry, and the motion that should look like a roll only moves a result the player can already read.

What I want is a period during which the drawn face and the real face differ. That splits one thing into two: what the renderer shows now, and what it must show once the die comes to rest. I keep the second in settledSprite, which only means something while tumbleTimeLeft is above zero. Outside that period the renderer remains the only record of the face, just as it is at present.

SetValue is the delicate part, because I don't know whether callers set the value before or after they start the entry animation. Both orders have to work. If the value comes first, StartTumble takes the renderer's current sprite as the settled one. If it comes later, ShowFace sees that a tumble is running and stores the sprite in settledSprite without drawing it. When no tumble is running, ShowFace assigns the renderer directly. The cases where SetValue leaves the sprite alone, an unrecognised type or a value past the end of valueSprites, still never reach an assignment, so they keep the previous face in both situations.

Take a die with four entries in valueSprites, a value of 3 that lies below SUCCESS_MIN_VALUE, a duration of 0.5 and a delay of 0.2. Under the present lines valueSprites[2] is on the renderer from the moment SetValue runs, and it stays there for all 0.7 seconds. With faceChangeInterval at 0.1, the new lines put up a random number face as soon as AnimateSpawn runs and swap it roughly every 0.1 seconds. On the first frame where the 0.7 seconds are used up, valueSprites[2] comes back. With the interval at its default of 0, StartTumble returns at once and the die shows valueSprites[2] throughout, as it does now.

I count the delay as part of the tumble on purpose. A From style tween probably applies its starting scale immediately, so a waiting die is likely already on screen, just small. Starting the flicker only after the delay would give the result away during the wait. For the same reason StartTumble draws the first random face itself and doesn't leave it to the next Update, which could let one frame with the real face slip through.

A coroutine is the obvious alternative, but it suits this object poorly. The die is recycled, and if recycling deactivates it, which it probably does, a coroutine dies silently and leaves the random face on the renderer. I would still need separate state to repair that. A countdown in Update keeps everything in a few plain fields, and an idle die pays for a single comparison per frame. Time.deltaTime follows the time scale, which I expect the tweens to do by default as well, so slowed or paused play should keep the two together.

Random faces come from valueSprites only. The attack and defense sprites depend on the type, which the tumble doesn't know if SetValue has yet to run, and flashing the wrong success symbol would mislead. To make each swap visible I step the index by a random amount from 1 up to, but not including, the array length, then wrap it. That never picks the same entry twice in a row. The arithmetic needs at least two sprites to be useful, so StartTumble declines to run with fewer.

StartTumble also has to refuse a total time of zero or less. Without that check it would draw a random face while tumbleTimeLeft said no tumble was running, and nothing would ever restore the real one. It calls StopTumble first, too, so a second AnimateSpawn during a tumble captures the true face and not a random one.

There are two ways a tumble can be cut short. Remove can start while faces are still changing, and a die shrinking away should show its real result, so it settles the face before the scale tween begins. The object can also be disabled partway through and come back later. OnEnable already resets sorting orders and scale for reuse, so settling there fits its job. It matters in practice because a later SetValue may legitimately leave the sprite unchanged, and would then expose a stale random face.

For other code, the interval is the only new thing to set. DiceContainerController compares a die's GetShownNumber() with DieController.SUCCESS_MIN_VALUE, and that constant keeps its name and value. The tumble never writes the public value field, so game logic doesn't see the random faces. One side effect is worth knowing: with the setting on, each swap draws from Unity's shared random generator, so a game relying on a seeded sequence would see it shift. With the setting off nothing is drawn.

A test should pin down that an interval of 0 leaves the sprite untouched through AnimateSpawn, and that an enabled tumble ends on the right sprite whether SetValue runs before or after it. It should also check that Remove in mid-tumble restores the real face immediately, that disabling and enabling the die does the same, and that a zero duration with zero delay never shows a random face.

@@ -1,6 +1,7 @@
 /*
  * Drives a 2D sprite die. SetValue picks the face sprite, AddZOrder layers it above others,
  * AnimateSpawn plays the entry animation, and Remove shrinks it and then recycles it.
+ * With faceChangeInterval set, the die tumbles through random faces until its entry ends.
  */
 using UnityEngine;
 
@@ -16,8 +17,15 @@
         public Sprite attackSprite;
         public Sprite defenseSprite;
         public int value;
+        // Seconds between random faces while the die spawns. Zero shows the real face throughout.
+        public float faceChangeInterval = 0.0f;
         private SpriteRenderer valueSpriteRenderer;
         private SpriteRenderer baseSpriteRenderer;
+        // The face to show once the tumble ends. Only meaningful while tumbleTimeLeft is above zero.
+        private Sprite settledSprite;
+        private int tumbleFaceIndex;
+        private float tumbleTimeLeft;
+        private float nextFaceTimeLeft;
 
         void OnEnable ()
         {
@@ -30,6 +38,9 @@
             valueSpriteRenderer.sortingOrder = 1;
 
             transform.localScale = new Vector3( 0.5f, 0.5f, 1.0f );
+
+            // A die disabled in the middle of a tumble must not come back with a random face.
+            StopTumble();
         }
         
         /// <summary>
@@ -45,14 +56,14 @@
             // keeps the previous sprite.
             if ( value >= SUCCESS_MIN_VALUE ) {
                 if ( type == DieType.Attack ) {
-                    valueSpriteRenderer.sprite = attackSprite;
+                    ShowFace( attackSprite );
                 }
                 else if ( type == DieType.Defense ) {
-                    valueSpriteRenderer.sprite = defenseSprite;
+                    ShowFace( defenseSprite );
                 }
             }
             else if ( value <= valueSprites.Length ) {
-                valueSpriteRenderer.sprite = valueSprites[value - 1];
+                ShowFace( valueSprites[value - 1] );
             }
         }
 
@@ -70,6 +81,9 @@
         /// </summary>
         public void Remove ( float time = 0.0f, float delay = 0 )
         {
+            // The die leaves with its real face, even if it is still tumbling.
+            StopTumble();
+
             // When the shrink to 20% ends, iTween calls OnRemoveAnimationComplete by name, which
             // recycles the object.
             iTween.ScaleTo( gameObject, iTween.Hash(
@@ -90,6 +104,66 @@
             // an overshooting ease.
             gameObject.RotateFrom( Vector3.zero, duration, delay );
             gameObject.ScaleFrom( transform.localScale * .2f, duration, delay, EaseType.easeOutBack );
+
+            // The delay counts too, so the result is not readable while the die waits.
+            StartTumble( delay + duration );
+        }
+
+        void Update ()
+        {
+            if ( tumbleTimeLeft <= 0.0f ) {
+                return;
+            }
+
+            if ( Time.deltaTime >= tumbleTimeLeft ) {
+                StopTumble();
+                return;
+            }
+
+            tumbleTimeLeft -= Time.deltaTime;
+            nextFaceTimeLeft -= Time.deltaTime;
+            if ( nextFaceTimeLeft <= 0.0f ) {
+                ShowNextTumbleFace();
+            }
+        }
+
+        private void StartTumble ( float time )
+        {
+            StopTumble();
+            if ( faceChangeInterval <= 0.0f || time <= 0.0f || valueSprites.Length < 2 ) {
+                return;
+            }
+
+            settledSprite = valueSpriteRenderer.sprite;
+            tumbleTimeLeft = time;
+            ShowNextTumbleFace();
+        }
+
+        private void StopTumble ()
+        {
+            if ( tumbleTimeLeft > 0.0f ) {
+                tumbleTimeLeft = 0.0f;
+                valueSpriteRenderer.sprite = settledSprite;
+            }
+        }
+
+        private void ShowNextTumbleFace ()
+        {
+            // Stepping by less than the array length never picks the same entry twice in a row.
+            tumbleFaceIndex = ( tumbleFaceIndex + Random.Range( 1, valueSprites.Length ) ) % valueSprites.Length;
+            valueSpriteRenderer.sprite = valueSprites[tumbleFaceIndex];
+            nextFaceTimeLeft = faceChangeInterval;
+        }
+
+        private void ShowFace ( Sprite sprite )
+        {
+            // During a tumble the real face is held back until StopTumble.
+            if ( tumbleTimeLeft > 0.0f ) {
+                settledSprite = sprite;
+            }
+            else {
+                valueSpriteRenderer.sprite = sprite;
+            }
         }
 
         private void OnRemoveAnimationComplete ()
